CheckDatabase resolves the display text of every toy, snack, interior, goods, totem and shop entry, yet it says nothing about the keys themselves. An entry with no key, or one whose key an earlier entry already uses, goes unnoticed even though lookups will not return it. The same holds for a shop key repeated in a later shop list, and for a goods entry under the "Empty" key that GetGoodsIndex always rejects. The check should log an error for each such entry, saying where it sits, and tests should be able to obtain the same findings directly. Lookup results must stay as they are.

CheckDatabase is the one place that walks all the item and shop tables, and today it does one thing there: it reads name and explain for each entry, plus explain2 for interiors, and throws the strings away. That exercises the string table. It does not tell me whether an entry can be found by its key, which is what these tables exist for.

The gap matters because of how lookups work. Key queries are answered by linear scan, and the comment on GetShopInfo spells out the consequence for shops: the first match wins, so a key present in two lists resolves to the earlier list. A repeated key is therefore not an error at run time. The later entry simply never comes back, and whoever edits its price or contents sees no effect and gets no hint why.

Take two toys at positions 0 and 2 that both carry the key Toy_Ball. Under the present loop, both ask the string table for Toy_Ball and Toy_Ball_explain, both get the same text, and the check ends as if all were well. The second toy is dead data. I want the check to log that Toy[2] 'Toy_Ball' is hidden by Toy[0], which names both the entry that is lost and the one that wins.

Shops need a wider view than the item tables. Each item table has lookups of its own, so a key shared by a toy and a goods entry is not a conflict in either lookup, and I leave that alone. The five shop lists are searched as one sequence, so their keys have to be compared across lists. If pack_a stands in Jelly[1] and again in Etc[0], GetShopInfo returns the jelly entry, and the new finding reads Etc[0] 'pack_a' is hidden by Jelly[1]. A check that treated each list separately would miss exactly that case.

There is one more kind of unreachable entry. GetGoodsIndex refuses the key "Empty" before it scans, so a goods row with that key can never be given an index, however unique it is. The existing comment admits as much. Since the check now has to know that literal too, I give it a constant and let both the guard and the check read it, so the two cannot drift apart. The guard compares against the same value as before.

An entry with a null or empty key gets its own finding. Many such rows would otherwise be reported as duplicates of one another, which hides the real mistake, and a null cannot be used as a dictionary key in any case. For shops it is worse than untidy: the empty property is true when the key is missing, so a row like that looks the same as the value GetShopInfo returns on a miss. The finding says only that the place has no key, because there is nothing else to identify it by.

I considered logging straight from the loops in CheckDatabase. That is shorter, but a test could then only learn the outcome by intercepting the logger. The data tests already assert directly on these tables, for instance on the length of slotCost, so a method that returns the findings as a list of strings fits how they work. CheckDatabase calls that method and logs each string, and an empty list means the keys are sound.

Another route is to throw on the first bad key. I reject it because CheckDatabase does not complain about keys today, and turning a tolerated data slip into an exception could stop whatever runs the check. It would also show one problem at a time. Logging through Logger.LogError follows what GetShopInfo already does when it cannot find a key.

I also leave the lookups themselves alone. Replacing the scans with a dictionary would force a decision about duplicates at load time and would have to stay in step with arrays that are exposed through public getters. The check only reads the tables when asked, builds its dictionary of first uses, and drops it afterwards.

The key findings come out before any text is resolved. If an entry has a null key, the text lookup might fail on it, depending on how the string table treats null, and I would rather have the explanation in the log first. After that the text is read in the same order as now: toys, snacks, interiors, goods, totems, then the five shop lists from special packages to etc.

The five shop loops are identical apart from the array they read, and the key check needs the same five arrays in the same order with a name for each. I put that sequence in one small private method and let both checks walk it. The order is significant for the key check, because the first list to use a key is the one GetShopInfo answers from, so it deserves to be stated once with a comment that says so.

The hotdeal list is the awkward part. GetShopInfo searches it between the goods sets and etc, so a hotdeal can hide an etc entry, or be hidden by one of the four lists before it. It belongs to the user's record, though, so the result would vary from player to player, and the record may not be loaded when the check runs. The check covers only the tables held here, and I say so in the comment on GetShopInfo so that nobody reads an empty result as a promise about hotdeals.

Snacks are keyed by SnackKind rather than a string, so I compare the enum member's name, the same text their display strings are built from. Two snacks with the same kind give the same name and are reported, while a missing-key finding cannot arise for them. String comparison in the dictionary is ordinal and case-sensitive, like the equality operator, so keys that differ only in case are still two different keys.

A test should pin down that a repeated key names the later place as hidden and the first place as the winner, that a third repeat also points to the first, that a repeat across two shop lists is found, that a key shared by two item tables is not, and that the reserved goods key is reported even when it occurs once. The most useful one is an assertion that the real tables give an empty list. Whether the shipped data passes still has to be checked, since any existing slip will now show up as an error in the log whenever CheckDatabase runs.

@@ -3,15 +3,21 @@
  * ability values and five shop lists) and answers key queries by linear scan. A missing key is
  * handled differently by each kind of lookup. The Is methods return false, most Get methods throw
  * InvalidOperationException, and GetShopInfo logs an error and returns an empty ShopInfo. Each
- * info struct resolves its display text through StringTableManager from its key, and CheckDatabase
- * resolves all of it once. Initialize, ResetDatabase and UpdateDatabase do nothing here.
+ * info struct resolves its display text through StringTableManager from its key. CheckDatabase logs
+ * every entry whose key is missing, repeated or reserved, then resolves all display text once.
+ * FindKeyProblems returns the same key findings without logging them. Initialize, ResetDatabase and
+ * UpdateDatabase do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class ItemDatabase : IDatabase<ItemDatabase>
 {
+	// GetGoodsIndex never returns an entry with this key.
+	private const string EMPTY_GOODS_KEY = "Empty";
+
 	#region Serialized Field
 	[SerializeField]
 	private ToyInfo[] Toy;
@@ -270,11 +276,18 @@
 	public override void UpdateDatabase()
     { }
 	/// <summary>
-	/// Resolves name and explain, plus explain2 for interiors, for every entry and discards the
-	/// results. Slot costs and snack abilities have no text to check.
+	/// Logs an error for each finding of FindKeyProblems, then resolves name and explain, plus
+	/// explain2 for interiors, for every entry and discards the results. Slot costs and snack
+	/// abilities have neither keys nor text to check.
 	/// </summary>
 	public override void CheckDatabase()
 	{
+		// Keys come first, so that a bad key is already in the log when its text is looked up.
+		foreach (var problem in FindKeyProblems())
+		{
+			Logger.LogError("Item Key Problem!! - " + problem);
+		}
+
 		for (int i = 0; i < toy.Length; i++)
 		{
 			var name = toy[i].name;
@@ -301,30 +314,13 @@
 			var name = totem[i].name;
 			name = totem[i].explain;
 		}
-		for (int i = 0; i < specialPackage.Length; i++)
-		{
-			var name = specialPackage[i].name;
-			name = specialPackage[i].explain;
-		}
-		for (int i = 0; i < jelly.Length; i++)
-		{
-			var name = jelly[i].name;
-			name = jelly[i].explain;
-		}
-		for (int i = 0; i < exchange.Length; i++)
-		{
-			var name = exchange[i].name;
-			name = exchange[i].explain;
-		}
-		for (int i = 0; i < goodsSet.Length; i++)
-		{
-			var name = goodsSet[i].name;
-			name = goodsSet[i].explain;
-		}
-		for (int i = 0; i < etc.Length; i++)
-		{
-			var name = etc[i].name;
-			name = etc[i].explain;
+		foreach (var list in GetShopLists())
+		{
+			foreach (var info in list.Value)
+			{
+				var name = info.name;
+				name = info.explain;
+			}
 		}
 	}
 	#endregion
@@ -444,9 +440,9 @@
 	}
 	public int GetGoodsIndex(string key)
 	{
-		// The literal "Empty" is rejected before scanning, so it throws even if a goods entry
-		// carries that key.
-		if (key != "Empty")
+		// EMPTY_GOODS_KEY is rejected before scanning, so it throws even if a goods entry carries
+		// that key. FindKeyProblems reports such an entry.
+		if (key != EMPTY_GOODS_KEY)
 		{
 			for (int i = 0; i < goods.Length; i++)
 			{
@@ -476,7 +472,9 @@
 	/// <summary>
 	/// Searches in a fixed order: special packages, jelly, exchange, goods sets, the user record's
 	/// hotdeal list from UserDatabase, then etc. The first match wins, so a key present in two
-	/// lists resolves to the earlier list.
+	/// lists resolves to the earlier list. FindKeyProblems reports keys repeated within or between
+	/// the five lists held here. It does not look at hotdeals, which differ from user to user and
+	/// can still hide an etc entry.
 	/// </summary>
 	public ShopInfo GetShopInfo(string key)
 	{
@@ -528,4 +526,86 @@
 		return new ShopInfo();
 	}
 	#endregion
+
+	#region Key Check
+	/// <summary>
+	/// Describes every entry whose key keeps a lookup from returning it, one string per problem: an
+	/// entry without a key, an entry whose key an earlier entry already uses, and a goods entry
+	/// under the key that GetGoodsIndex rejects. The list is empty when all keys are sound.
+	/// </summary>
+	public List<string> FindKeyProblems()
+	{
+		var problems = new List<string>();
+
+		// Every item table has its own lookups, so a key shared by two of them is no conflict.
+		CheckKeys("Toy", toy, info => info.key, new Dictionary<string, string>(), problems);
+		CheckKeys("Snack", snack, info => info.key.ToString(), new Dictionary<string, string>(), problems);
+		CheckKeys("Interior", interior, info => info.key, new Dictionary<string, string>(), problems);
+		CheckKeys("Goods", goods, info => info.key, new Dictionary<string, string>(), problems);
+		CheckReservedGoodsKey(problems);
+		CheckKeys("Totem", totem, info => info.key, new Dictionary<string, string>(), problems);
+
+		// GetShopInfo searches all shop lists for one key, so they share one set of used keys.
+		var shopKeys = new Dictionary<string, string>();
+		foreach (var list in GetShopLists())
+		{
+			CheckKeys(list.Key, list.Value, info => info.key, shopKeys, problems);
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a problem for each entry that has no key or repeats a key in firstPlaces. That
+	/// dictionary maps a key to the place that used it first, and new keys are added to it.
+	/// </summary>
+	private static void CheckKeys<T>(string table, T[] infos, Func<T, string> getKey, Dictionary<string, string> firstPlaces, List<string> problems)
+	{
+		for (int i = 0; i < infos.Length; i++)
+		{
+			var place = string.Format("{0}[{1}]", table, i);
+			var key = getKey(infos[i]);
+			if (string.IsNullOrEmpty(key))
+			{
+				problems.Add(place + " has no key");
+				continue;
+			}
+
+			string firstPlace;
+			if (firstPlaces.TryGetValue(key, out firstPlace))
+			{
+				problems.Add(string.Format("{0} '{1}' is hidden by {2}", place, key, firstPlace));
+				continue;
+			}
+			firstPlaces.Add(key, place);
+		}
+	}
+
+	private void CheckReservedGoodsKey(List<string> problems)
+	{
+		for (int i = 0; i < goods.Length; i++)
+		{
+			if (goods[i].key == EMPTY_GOODS_KEY)
+			{
+				problems.Add(string.Format("Goods[{0}] '{1}' is reserved, GetGoodsIndex never returns it", i, EMPTY_GOODS_KEY));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The five shop lists with their names, in the order in which GetShopInfo searches them. The
+	/// order decides which of two entries with the same key is reported as hidden.
+	/// </summary>
+	private KeyValuePair<string, ShopInfo[]>[] GetShopLists()
+	{
+		return new[]
+		{
+			new KeyValuePair<string, ShopInfo[]>("SpecialPackage", specialPackage),
+			new KeyValuePair<string, ShopInfo[]>("Jelly", jelly),
+			new KeyValuePair<string, ShopInfo[]>("Exchange", exchange),
+			new KeyValuePair<string, ShopInfo[]>("GoodsSet", goodsSet),
+			new KeyValuePair<string, ShopInfo[]>("Etc", etc),
+		};
+	}
+	#endregion
 }
